The settings file is read once and then trusted for the life of the process. A value changed on disk by hand, or by a second session, stays invisible until a restart, and the next save writes the old contents back over it. Settings should follow the file while the add-in runs, and saving should not undo changes made elsewhere to other settings. Values set in memory but not yet saved must survive, and a half-written or unreadable file must not lose the current settings. Comments in the section should not count as settings. Saving everything should also work before any setting has been read.

The htAllCfgs getter fills its Hashtable only when z_htallcfgs is null. After that first pass it returns the same table whatever happens to the file, and its own comment says that later edits on disk are not seen. For a plain read that means a stale answer until the process ends.

The worse half is saving. SaveOneCfg puts the new value into a node of xmlDoc, the document parsed at that first load, and then saves the whole document. SaveAllCfg does the same for every cached entry. Whatever another session or a person with a text editor has written since the load is replaced by the contents this process remembers, even for settings nobody touched here.

Take a section with alpha at "1" and beta at "1", both loaded. Somebody then changes beta to "0" on disk. Under the present lines ReadOneCfg("beta") still returns "1", and SaveOneCfg("alpha", "9", true) writes alpha "9" and beta "1", so the outside change is gone. Under the new lines the read returns "0", and the same save leaves alpha "9" and beta "0".

My approach is to remember the file's write time whenever this class reads or writes it, and to compare that on each use of htAllCfgs. A FileSystemWatcher is the obvious alternative, but it raises its events on another thread, and this class is static state without locks. Comparing a time on access keeps everything on the caller's thread and costs one small disk query. I compare for inequality rather than for a later time, because restoring a backup can give the file an older one.

Rereading cannot simply replace the table, because SaveOneCfg accepts bSaveToXml as false and such a value lives only in memory. I therefore keep a second table with the text of each setting as last read from or written to the file. During a reread, an entry whose text differs from that record, or that has no record, counts as unsaved and stays; everything else takes the value on disk, and an entry deleted from the file disappears.

I prefer that comparison to a list of names filled by SaveOneCfg. The getter hands out the Hashtable itself, so other code can probably write into it directly, and a list of names would miss those writes. The cost is one subtle case: setting a value in memory to exactly what the file already holds does not pin it, so a later change on disk wins. I find that acceptable, since the two agreed at the time.

The example with an unsaved value goes like this. The file holds alpha "1", SaveOneCfg("alpha", "5", false) runs, and then the file changes to alpha "2". The present lines return "5" because they never look again. The new lines reread, find "5" against a recorded "1", and still return "5". A later SaveAllCfg writes "5", as the caller of that method asks.

A reread can meet a file that is half written, locked or badly edited. I build the new document and the new table aside and assign them only when both are complete, and I swallow XmlException, IOException and UnauthorizedAccessException there. The recorded time stays as it was, so the next access tries again. A document without a KYAllCfg section is treated the same way. The first load keeps throwing as it does today, because at that point there is nothing to fall back on.

Recursion needs care. The loading loop asks bDebug before warning about a repeated name, and bDebug is itself a setting that comes back through htAllCfgs. Today that is safe because the table is assigned before loading starts. With a time check in the getter it would begin a nested read, so a flag marks a load in progress and the getter then returns the table as it stands. Other files also ask bDebug before doing things, so that path has to stay quiet and cheap.

A file that has been deleted is not a change to follow. The getter only compares times when the file exists, so the loaded settings stay and the next save writes the full document again. The cfgXmlPath getter can put an empty file in place, though, and that file would look like an outside edit that clears everything. Recording its write time right after creation prevents this.

Comments become more likely once editing the file by hand has an immediate effect. The present loop takes every child node, so a comment enters the table as "#comment", and SaveAllCfg then passes that name to SelectSingleNode, where it is not a valid path. Picking up a fresh comment mid-session would make a working save fail. Only element nodes are settings from now on, while comments stay in the document.

The saving methods must bring the table up to date exactly once, before they take nodes from xmlDoc; otherwise a reread halfway could leave them editing a discarded document. SaveAllCfg therefore reads htAllCfgs at the top, which also removes its dependence on somebody having read a setting earlier. SaveOneCfg uses the Hashtable indexer in place of the ContainsKey and Add pair, since a reread between those two calls could make Add meet an existing key. In the same spirit bAutoSaveAsDrawing reads its text once and compares it twice.

Some limits remain. Two sessions saving at the same instant can still overwrite each other, because nothing locks the file between the check and the save. A save over a file that cannot be parsed still replaces it, as it would now. If a save itself throws, the value stays in memory as unsaved, because the record is updated only after the document is written. Closing the first gap would need a lock shared between processes, which is more than this calls for.

A test should pin both examples, plus a value removed from the file reading back as an empty string. It should also cover a truncated file that leaves the old values in force and is picked up once repaired, a comment in the section followed by SaveAllCfg, and SaveAllCfg as the very first call. Tests that rewrite the file should set its write time explicitly, so that two quick writes cannot share one. Element names and the text written for each value stay as they are, so existing files need no conversion.

@@ -1,10 +1,11 @@
 /*
  * Keeps the add-in's settings as name-to-text pairs in an XML file under a Config folder beside
  * the assembly, creating that file with an empty KYAllCfg section when it is missing. The
- * htAllCfgs getter loads the file once into a static Hashtable and keeps the parsed XmlDocument,
- * and later writes go first to that table and then, when asked, into the same XmlDocument before
- * it is saved back. Reads and the boolean flag properties go through ReadOneCfg, which answers
- * from the table and never touches the file again after the first load.
+ * htAllCfgs getter loads the file into a static Hashtable, keeps the parsed XmlDocument, and reads
+ * the file again when its write time shows that something else changed it; values not yet saved
+ * stay in force then. Writes go first to that table and then, when asked, into the XmlDocument
+ * before it is saved back. Reads and the boolean flag properties go through ReadOneCfg, which
+ * answers from that table.
  */
 using System;
 using System.Windows.Forms;
@@ -27,9 +28,23 @@
         private static Hashtable z_htallcfgs;
         /// <summary>
         /// The document parsed by htAllCfgs, kept so saves can edit existing nodes instead of
-        /// rebuilding the file; it stays null until htAllCfgs is first read.
+        /// rebuilding the file; it stays null until htAllCfgs is first read, and is replaced
+        /// whenever the file is read again.
         /// </summary>
         private static XmlDocument xmlDoc;
+        /// <summary>
+        /// Setting name to text as last read from or written to the file; an entry of z_htallcfgs
+        /// that differs from it has not been saved yet.
+        /// </summary>
+        private static Hashtable z_htfilecfgs = new Hashtable();
+        /// <summary>
+        /// Write time (UTC) of the file when this class last read or wrote it.
+        /// </summary>
+        private static DateTime z_filetime;
+        /// <summary>
+        /// True while the file is being read, so that htAllCfgs does not start a nested read.
+        /// </summary>
+        private static bool z_bloading;
 
         internal static string baseUrl
         {
@@ -47,6 +62,17 @@
             get
             {
                 return Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
+            }
+        }
+
+        /// <summary>
+        /// 配置文件路径，仅返回路径，不新建
+        /// </summary>
+        private static string cfgXmlFile
+        {
+            get
+            {
+                return StartUpPath + "\\Config\\KYCfg.xml";
             }
         }
 
@@ -59,7 +85,7 @@
             // next.
             get
             {
-                string xmlPath = StartUpPath + "\\Config\\KYCfg.xml";
+                string xmlPath = cfgXmlFile;
                 if (File.Exists(xmlPath))
                 {
                     return xmlPath;
@@ -85,6 +111,9 @@
                 writer.Dispose();
                 fs.Close();
                 fs.Dispose();
+                // The empty file made here is not an outside change, so it must not clear the
+                // settings that are already loaded.
+                z_filetime = File.GetLastWriteTimeUtc(xmlPath);
                 return xmlPath;
             }
         }
@@ -96,36 +125,145 @@
         {
             get
             {
-                // Loading happens only once per process; later edits to the file on disk are not
-                // seen.
+                // bDebug is asked during a load and comes back here; it gets the table as it
+                // stands.
+                if (z_bloading)
+                {
+                    return z_htallcfgs;
+                }
                 if (z_htallcfgs == null)
                 {
-                    z_htallcfgs = new Hashtable();
-                    xmlDoc = new XmlDocument();
-                    // Clearing the resolver stops the loader from fetching external DTDs or
-                    // entities referenced by the file.
-                    xmlDoc.XmlResolver = null;
-                    xmlDoc.Load(cfgXmlPath);
-                    XmlElement root = xmlDoc.DocumentElement;
-                    XmlNode node = root.SelectSingleNode("KYAllCfg");
-                    foreach (XmlNode child in node.ChildNodes)
+                    LoadCfgs();
+                }
+                // A deleted file is not followed; the loaded settings stay until the next save.
+                else if (File.Exists(cfgXmlFile) && File.GetLastWriteTimeUtc(cfgXmlFile) != z_filetime)
+                {
+                    ReloadCfgs();
+                }
+                return z_htallcfgs;
+            }
+        }
+
+        /// <summary>
+        /// 首次读取配置文件
+        /// </summary>
+        private static void LoadCfgs()
+        {
+            z_htallcfgs = new Hashtable();
+            z_bloading = true;
+            try
+            {
+                xmlDoc = new XmlDocument();
+                // Clearing the resolver stops the loader from fetching external DTDs or
+                // entities referenced by the file.
+                xmlDoc.XmlResolver = null;
+                string xmlPath = cfgXmlPath;
+                // Taken before the read, so a write that lands during it counts as a change.
+                DateTime fileTime = File.GetLastWriteTimeUtc(xmlPath);
+                xmlDoc.Load(xmlPath);
+                FillCfgs(xmlDoc.DocumentElement.SelectSingleNode("KYAllCfg"), z_htallcfgs);
+                z_htfilecfgs = new Hashtable(z_htallcfgs);
+                z_filetime = fileTime;
+            }
+            finally
+            {
+                z_bloading = false;
+            }
+        }
+
+        /// <summary>
+        /// 配置文件被外部修改后重新读取，保留未保存的值
+        /// </summary>
+        private static void ReloadCfgs()
+        {
+            z_bloading = true;
+            try
+            {
+                DateTime fileTime = File.GetLastWriteTimeUtc(cfgXmlFile);
+                XmlDocument doc = new XmlDocument();
+                doc.XmlResolver = null;
+                doc.Load(cfgXmlFile);
+                XmlNode node = doc.DocumentElement.SelectSingleNode("KYAllCfg");
+                if (node == null)
+                {
+                    return;
+                }
+                Hashtable fileCfgs = new Hashtable();
+                FillCfgs(node, fileCfgs);
+                // Nothing is replaced until the whole file has been read.
+                z_htallcfgs = MergeCfgs(fileCfgs);
+                z_htfilecfgs = fileCfgs;
+                xmlDoc = doc;
+                z_filetime = fileTime;
+            }
+            // A half-written or locked file leaves the current settings in force; z_filetime is
+            // unchanged, so the next access tries again.
+            catch (XmlException)
+            {
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+            finally
+            {
+                z_bloading = false;
+            }
+        }
+
+        /// <summary>
+        /// 读取KYAllCfg节点下的所有配置项
+        /// </summary>
+        private static void FillCfgs(XmlNode node, Hashtable cfgs)
+        {
+            foreach (XmlNode child in node.ChildNodes)
+            {
+                // Comments and stray text are not settings.
+                if (child.NodeType != XmlNodeType.Element)
+                {
+                    continue;
+                }
+                string name = child.Name;
+                // When an element name repeats, the first occurrence wins and later ones
+                // are skipped.
+                if (cfgs.ContainsKey(name))
+                {
+                    if (bDebug)
                     {
-                        string name = child.Name;
-                        // When an element name repeats, the first occurrence wins and later ones
-                        // are skipped.
-                        if (z_htallcfgs.ContainsKey(name))
-                        {
-                            if (bDebug)
-                            {
-                                MessageBox.Show("配置项重复");
-                            }
-                            continue;
-                        }
-                        z_htallcfgs.Add(name, child.InnerText);
+                        MessageBox.Show("配置项重复");
                     }
-                }
-                return z_htallcfgs;
-            }
+                    continue;
+                }
+                cfgs.Add(name, child.InnerText);
+            }
+        }
+
+        /// <summary>
+        /// 合并文件中的值与内存中未保存的值
+        /// </summary>
+        private static Hashtable MergeCfgs(Hashtable fileCfgs)
+        {
+            Hashtable merged = new Hashtable(fileCfgs);
+            foreach (DictionaryEntry entry in z_htallcfgs)
+            {
+                string text = entry.Value == null ? null : entry.Value.ToString();
+                if (!z_htfilecfgs.ContainsKey(entry.Key) || !string.Equals(text, (string)z_htfilecfgs[entry.Key]))
+                {
+                    merged[entry.Key] = entry.Value;
+                }
+            }
+            return merged;
+        }
+
+        /// <summary>
+        /// 保存xmlDoc并记录文件时间，避免把自己的写入当成外部修改
+        /// </summary>
+        private static void SaveCfgDoc()
+        {
+            xmlDoc.Save(cfgXmlPath);
+            z_filetime = File.GetLastWriteTimeUtc(cfgXmlFile);
         }
 
         /// <summary>
@@ -134,13 +272,14 @@
         /// <returns></returns>
         internal static bool SaveAllCfg()
         {
-            // Uses xmlDoc directly, so htAllCfgs must already have been read, otherwise xmlDoc is
-            // still null here.
+            // Read once, before xmlDoc is used: this loads the settings if nothing has yet, and
+            // takes in outside changes, which may replace xmlDoc.
+            Hashtable cfgs = htAllCfgs;
             XmlElement root = xmlDoc.DocumentElement;
             XmlNode node = root.SelectSingleNode("KYAllCfg");
             // Every cached entry is written, updating a matching child element or appending a new
             // one, then the whole document is saved.
-            foreach (object key in htAllCfgs.Keys)
+            foreach (object key in cfgs.Keys)
             {
                 string name = key.ToString();
                 XmlNode cfgNode = node.SelectSingleNode(name);
@@ -155,7 +294,12 @@
                     node.AppendChild(nodeNeedToBeAdded);
                 }
             }
-            xmlDoc.Save(cfgXmlPath);
+            SaveCfgDoc();
+            // Only now are the values in the file, so only now do they stop being unsaved.
+            foreach (object key in cfgs.Keys)
+            {
+                z_htfilecfgs[key] = cfgs[key].ToString();
+            }
             return true;
         }
 
@@ -185,16 +329,11 @@
             {
                 cfgName = "_" + cfgName;
             }
-            if (htAllCfgs.ContainsKey(cfgName))
-            {
-                htAllCfgs[cfgName] = cfgValue;
-            }
-            else
-            {
-                htAllCfgs.Add(cfgName, cfgValue);
-            }
+            // The single read of htAllCfgs takes in outside changes first, so the document saved
+            // below carries them too.
+            htAllCfgs[cfgName] = cfgValue;
             // With bSaveToXml false the change lives only in memory until a later save writes the
-            // whole table.
+            // whole table; reading the file again does not discard it.
             if (!bSaveToXml)
             {
                 return true;
@@ -215,7 +354,8 @@
                 nodeNeedToBeAdded.InnerText = z_htallcfgs[cfgName].ToString();
                 node.AppendChild(nodeNeedToBeAdded);
             }
-            xmlDoc.Save(cfgXmlPath);
+            SaveCfgDoc();
+            z_htfilecfgs[cfgName] = z_htallcfgs[cfgName].ToString();
             return true;
         }
 
@@ -246,6 +386,8 @@
                 // ToLower without a null check.
                 return "";
             }
+            // The field is used here so that the value comes from the same table as the check
+            // above, even if the file changes in between.
             return z_htallcfgs[cfgName].ToString();
         }
         /// <summary>
@@ -273,7 +415,9 @@
             {
                 // Accepts both "0" and "true", so a value written by the setter reads back as
                 // true: true is stored, ReadOneCfg returns "True", and lowering gives "true".
-                return "0".Equals(ReadOneCfg(cfgNames.autoSaveAsDrawing).ToLower()) || "true".Equals(ReadOneCfg(cfgNames.autoSaveAsDrawing).ToLower());
+                // Read once, so both comparisons see the same text if the file changes.
+                string text = ReadOneCfg(cfgNames.autoSaveAsDrawing).ToLower();
+                return "0".Equals(text) || "true".Equals(text);
             }
             set
             {
